TaskUpdateToSimple puts one value into one column for every selected iOS detail row. There is no way to fill in only the rows where that column is still blank, so a bulk fill over a mixed selection overwrites texts and images that were already set individually.

Let the caller ask for blank values only. Rows that already have content in the chosen column must then stay completely untouched, status, tag and update time included, yet still count towards progress. With no column, or one this job does not assign, the option changes nothing. Existing calls must behave as they do today.

TaskUpdateToSimple takes a command, a list of UUIDs, a column name and one value. Nothing in that signature lets the caller say that some rows should be spared because they already have content. The header comment describes the jobs the same way: each one rewrites some columns of each row it reads. For a deliberate mass replacement that is right. For topping up a selection where half the rows are already done, it destroys work.

The information needed for a gentler mode is already at hand. The row loop builds a model and fills it through ReaderToModel with _SelectColumns before anything is decided, and the tail of that selection, with IosdownloadUrl, ShowUrl, TargetUrl and Title, shows that data columns are read along with the bookkeeping ones. So the current value of the target column can be examined right after ReaderToModel, without another query and without changing what is selected.

One alternative is to narrow the select with a further condition so that filled rows never come back. I decide against it for two reasons. The condition would have to treat NULL and an empty string alike, and I would have to check how the SqlWhere helpers express that. Also, rows left out of the query would never be counted, so progress would stop short of the number of requested UUIDs even though everything asked for was done. Passing over the row inside the loop lets me report it, and the rule stays in plain C#.

The position of the check matters. Doing it immediately after ReaderToModel, before the LocalStatus list is deserialized, means a passed-over row goes through none of the later steps. That is what I want: _UpdateColumns always starts with LocalStatus, LastUpdateTime and Tag, so any row that reaches the update gets a new timestamp and possibly a new status even if its data value is the same. A row that keeps its text should also keep the status entries describing that text. The comment above _UpdateColumns says those three are always written, which stops being true across all rows read, so I reword it to speak of rows that are updated.

To find the current value I need a mapping from column name to model property. A private static GetSimpleColumnValue does this with a switch over the sixteen text, image and link columns, in the style of the file. Any other name gives null. The list has to match the columns the job can assign, so I leave a comment there saying so; the two can drift apart if someone extends only one. Reflection would avoid the second list, but it would tie the job to property names in a way that a compile does not check.

Null from the helper counts as blank, and that settles two edge cases. If aColumn is null, the switch falls to its default, the row is not passed over, and the call does what the plain one does: it changes status and tag but no data field. If the column is one the job does not assign, the same happens. I prefer that to silently passing over every row, because the caller would then see a finished job that did nothing. For the blank test I use string.IsNullOrEmpty, so a value consisting of spaces counts as content and is kept.

Take Title as the column, "Demo" as the value, and three requested rows whose titles are "Alpha", an empty string and null. Today there is no way to ask for anything but all three becoming "Demo", so "Alpha" is lost. With the new mode on, the first row is left alone and progress is reported as 1 of 3 if it is read first; the other two take "Demo" along the usual path. With the mode off, the first operand of the check is false, the helper is never called, and all three become "Demo" as before.

For the interface I keep the four-parameter method and let it forward to a five-parameter one with false. An optional parameter on the existing method would be shorter, but a caller that hands the method over as a delegate would stop compiling, since a method group conversion ignores optional values. Batch jobs are probably started through some task runner, so that risk is real enough to avoid. Elsewhere in the program, the CSV export uses GetDataReader and the template importer calls UpdateRepeat on this class; neither name is touched.

Cancellation and failure keep their meaning. The check comes after the tests at the top of the loop, so a long run of filled rows can still be stopped between any two of them. One thing still has to be checked: that ReaderToModel leaves a database NULL as null or an empty string and does not put in a default text, because such a default would make a blank row look filled.

A test should pin down a mixed selection with the mode on: the filled row keeps its value, LocalStatus, Tag and LastUpdateTime, the blank and null rows receive the value, and the last progress report equals the number of requested UUIDs when all of them exist. A second case should make the four-argument call on the same rows and expect every one to be overwritten. A third should pass a null column with the mode on and expect the same outcome as with it off. It is also worth running the first case once for each supported column, since a wrong property in the helper's switch would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs three batch jobs over iOS detail rows picked by a list of UUIDs. Each job opens a select
  * reader, a prepared update command and a default-tag command, rewrites some columns of each row
- * it reads, and reports progress through the TaskCommand. They share the instance flag
+ * it reads, and reports progress through the TaskCommand. TaskUpdateToSimple can also be told to
+ * fill only blank values and pass over rows that already have one. They share the instance flag
  * _TaskResult: each job returns early when it is false or the command is cancelled, and sets it
  * false on any caught exception, so later jobs on the same instance do nothing. LocalStatus holds
  * a JSON list of per-column status entries, which the jobs merge and store as an empty string when
@@ -47,6 +48,19 @@
 		/// <param name="aData"></param>
 		public void TaskUpdateToSimple(TaskCommand aComm, List<long> taskUuid, string aColumn, string aData)
 		{
+			TaskUpdateToSimple(aComm, taskUuid, aColumn, aData, false);
+		}
+
+		/// <summary>
+		/// 特殊赋值 不包括预览等,可选择只填充空值
+		/// </summary>
+		/// <param name="aComm"></param>
+		/// <param name="taskUuid"></param>
+		/// <param name="aColumn"></param>
+		/// <param name="aData"></param>
+		/// <param name="aOnlyEmpty">true时只填充空值,已有内容的行保持不变</param>
+		public void TaskUpdateToSimple(TaskCommand aComm, List<long> taskUuid, string aColumn, string aData, bool aOnlyEmpty)
+		{
 			try
 			{
 				// A false _TaskResult means an earlier job on this instance failed, so the method
@@ -94,7 +108,8 @@
 				new SqlColumn(MSeniorIosDetail.J_IosdownloadUrl), new SqlColumn(MSeniorIosDetail.J_ShowUrl), new SqlColumn(MSeniorIosDetail.J_TargetUrl), new SqlColumn(MSeniorIosDetail.J_Title)
 				};
 
-				// LocalStatus, LastUpdateTime and Tag are always written. aColumn is added only
+				// LocalStatus, LastUpdateTime and Tag are written for every row that is updated;
+				// rows passed over because of aOnlyEmpty get none of them. aColumn is added only
 				// when not null, so a null column changes status and tag but no data field.
 				List<string> _UpdateColumns = new List<string>() { MSeniorIosDetail.J_LocalStatus, MSeniorIosDetail.J_LastUpdateTime, MSeniorIosDetail.J_Tag};
 				if (aColumn != null)
@@ -135,6 +150,15 @@
 										}
 										MSeniorIosDetail model = new MSeniorIosDetail();
 										ReaderToModel(dr, model, _SelectColumns);
+										// With aOnlyEmpty, a row that already has content in
+										// aColumn counts toward progress but is not written, so
+										// its value, status, tag and update time stay as they were.
+										if (aOnlyEmpty && !string.IsNullOrEmpty(GetSimpleColumnValue(model, aColumn)))
+										{
+											MyTools.CountIncrement(ref _TaskCurrentCount);
+											aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+											continue;
+										}
 										// A null result, meaning no stored entries, is handled in
 										// both branches below.
 										List<LocalStatusModel> localTmp = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
@@ -242,6 +266,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 读取可特殊赋值列的当前值,其它列返回null
+		/// </summary>
+		/// <param name="aModel"></param>
+		/// <param name="aColumn"></param>
+		/// <returns></returns>
+		private static string GetSimpleColumnValue(MSeniorIosDetail aModel, string aColumn)
+		{
+			// Keep this list in step with the columns that TaskUpdateToSimple assigns. A null
+			// or unlisted column gives null, which the caller treats as blank.
+			switch (aColumn)
+			{
+				case MSeniorIosDetail.J_Title: return aModel.Title;
+				case MSeniorIosDetail.J_ShowUrl: return aModel.ShowUrl;
+				case MSeniorIosDetail.J_TargetUrl: return aModel.TargetUrl;
+				case MSeniorIosDetail.J_AppnameH1: return aModel.AppnameH1;
+				case MSeniorIosDetail.J_AppdescText: return aModel.AppdescText;
+				case MSeniorIosDetail.J_AppTag1: return aModel.AppTag1;
+				case MSeniorIosDetail.J_AppTag2: return aModel.AppTag2;
+				case MSeniorIosDetail.J_AppLongDescText: return aModel.AppLongDescText;
+				case MSeniorIosDetail.J_PicImg: return aModel.PicImg;
+				case MSeniorIosDetail.J_Pic1Img: return aModel.Pic1Img;
+				case MSeniorIosDetail.J_Pic2Img: return aModel.Pic2Img;
+				case MSeniorIosDetail.J_Pic3Img: return aModel.Pic3Img;
+				case MSeniorIosDetail.J_Pic4Img: return aModel.Pic4Img;
+				case MSeniorIosDetail.J_Pic5Img: return aModel.Pic5Img;
+				case MSeniorIosDetail.J_Pic6Img: return aModel.Pic6Img;
+				case MSeniorIosDetail.J_IosdownloadUrl: return aModel.IosdownloadUrl;
+				default: return null;
+			}
+		}
+
 		#endregion
 		#region Update App Lib关系
 		/// <summary>
